The enum synchronizer decides whether a value's locale counts as synchronized in two different ways. When it adds values it looks the culture up one way, and when it flags deleted values it uses another. It also runs the same index-and-locale lookup twice, written out in each loop. On top of that, a source value in a culture outside the synchronization set is built and filled only to be thrown away. The add and delete rules should rest on one shared definition so they cannot drift apart, and the wasted work should go. If the culture list names the same culture twice, the add path should tolerate it instead of throwing.

Today `RunSynchronization` walks each source enum and makes two passes over its values. The first pass looks for a matching target value with `targetValues.SingleOrDefault(p => AreEnumValuesEqual(p, sourceValue))`. If none is found, it creates a `DPEnumerationEntity`, then asks `cultures.SingleOrDefault(locale => locale.Name == sourceValue.Locale)` whether the locale is synchronized, and adds the entity to the target only when it is. The second pass does the mirror lookup, `sourceValues.SingleOrDefault(p => AreEnumValuesEqual(p, targetValue))`. It then checks the locale again, this time with `context.SynchronizationCultures.Any(locale => locale.Name == targetValue.Locale)`, and flags the value with `IsDeleted` when no source counterpart exists.

So one rule, "this locale takes part in synchronization", is written twice with two different LINQ operators. Those operators do not even behave the same. `SingleOrDefault` throws when two cultures share a name, but `Any` does not. A list with a repeated culture therefore breaks the add path and leaves the delete path working. The culture list is also enumerated again for every missing value and every target value without a source counterpart, even though it cannot change during a run. The value lookup is duplicated in the same way, with only the collection and the probe swapped. `AreEnumValuesEqual` is symmetric, so that swap makes no difference to the result.

The third awkwardness is noted in the existing comment itself. When a source value's locale is outside the set, the code still calls `SynchronizeEntityFields` on an entity that is never attached to anything. Nothing reads that entity afterwards, so the copy is pure waste. It also makes the control flow harder to follow, because "skip this value" is expressed as "fill it and drop it".

My plan is to compute the synchronized locale names once, right after the `SynchronizeEnums` check, as a `HashSet<string>` built from `context.SynchronizationCultures.Select(locale => locale.Name)`. Both passes then ask the same question through `Contains`. The default string comparer on the set is ordinal equality, the same as the `==` used now, and a null `Locale` simply is not found, as before. I considered a small static predicate that takes the context and a locale. It would still enumerate the cultures every time, and I would have to pick either `Any` or `SingleOrDefault` semantics for it. The set removes that choice and the repeated enumeration in one step.

For the value lookup I extract a static `FindMatchingValue(IEnumerable<DPEnumerationEntity> values, DPEnumerationEntity value)` that wraps the existing `SingleOrDefault` with `AreEnumValuesEqual`. Keeping `SingleOrDefault` keeps the current failure when a collection holds two values with the same index and locale. In the first pass, the missing-value branch now checks the locale before creating anything and uses `continue` when it is not synchronized. The entity is created and added only when it will be kept. I rewrite the comment that described the orphan copy to say that such values are left out of the target.

I need to be careful about the order of evaluation in the delete pass. Today the source lookup runs for every target value before the locale test. If the source held two values with the same key, that lookup would throw even for a target value in an unsynchronized locale. To keep that, I leave the lookup first and the locale test second in the condition, exactly as now. The example comment about `{en}` versus `{en, de}` stays true and stays where it is.

There are two differences a caller could notice, and I want both stated plainly. First, a `SynchronizationCultures` list containing the same culture name twice no longer makes the add path throw `InvalidOperationException`; the duplicate collapses in the set. Second, an unsynchronized source value is no longer passed through `SynchronizeEntityFields`. `SynchronizeEntityFields` lives in the base class and is probably plain field copying, so skipping it for a detached entity should change nothing that can be observed. Everything else stays as it is. That includes the name match on enums, the `RegisterEnum` call, `_ignoredEnumProperties`, and the order in which values are visited and added. `DataModelSynchronizer` calls `RunSynchronization` with the same four arguments, and that call is untouched.

Take a concrete case. Cultures are `{en}`. Source enum "Color" holds index 1 in "en" and index 1 in "fr", and the target "Color" is empty. Under the present lines, both values miss in the target. The "en" value is created, added and filled. The "fr" value is created and filled but not added. The target ends up holding one value, index 1 "en". Under the new lines the "en" value goes the same way, and the "fr" value is skipped before any entity exists. The target again holds exactly index 1 "en". Now take cultures given as `{en, en}`. Today the first missing value makes `SingleOrDefault` over the cultures throw. With the set, "en" is present once, so the value is added normally.

A test should cover several things. A source value in an unsynchronized locale must not appear in the target, and a matched value in such a locale must still be updated. A target value with no source counterpart must be flagged only when its locale is in the set; this is the existing `{en}` versus `{en, de}` example from the comment. A culture list with a repeated name must now synchronize without throwing. Duplicate index-and-locale pairs in the source should still throw from the delete pass. That last case guards the ordering I deliberately keep.

@@ -27,6 +27,8 @@
             if (context == null)
                 throw new ArgumentNullException("context");
             if (!context.SynchronizeEnums) return;
+
+            var synchronizedLocales = new HashSet<string>(context.SynchronizationCultures.Select(locale => locale.Name));
             
 
             foreach (var sourceEnum in source)
@@ -42,30 +44,26 @@
 
                 foreach (var sourceValue in sourceEnum.DPEnumeration)
                 {
-                    var targetValues = targetEnum.DPEnumeration;
-                    var targetValue = targetValues.SingleOrDefault(p => AreEnumValuesEqual(p,sourceValue));
+                    var targetValue = FindMatchingValue(targetEnum.DPEnumeration, sourceValue);
                     if (targetValue == null)
                     {
+                        // A value in a culture outside the synchronization set is left out of
+                        // the target altogether.
+                        if (!synchronizedLocales.Contains(sourceValue.Locale))
+                            continue;
                         targetValue = new DPEnumerationEntity();
-                        var cultures = context.SynchronizationCultures;
-                        var targetCulture = cultures.SingleOrDefault(locale => locale.Name == sourceValue.Locale);
-                        // A value in a culture outside the synchronization set still gets its
-                        // fields copied below, but into an entity that is never added to the
-                        // target.
-                        if (targetCulture != null)
-                            targetEnum.DPEnumeration.Add(targetValue);
+                        targetEnum.DPEnumeration.Add(targetValue);
                     }
                     SynchronizeEntityFields(sourceValue, targetValue,_ignoredEnumProperties);
                 }
                 foreach (var targetValue in targetEnum.DPEnumeration)
                 {
-                    var sourceValues = sourceEnum.DPEnumeration;
-                    var sourceValue = sourceValues.SingleOrDefault(p => AreEnumValuesEqual(p, targetValue));
+                    var sourceValue = FindMatchingValue(sourceEnum.DPEnumeration, targetValue);
                     // Values are flagged, not removed. For example, take cultures {en} and a
                     // target holding index 2 in en and de, while the source has only en: the en
                     // value is updated and the de value stays. With cultures {en, de}, the de
                     // value is marked deleted.
-                    if (sourceValue == null && context.SynchronizationCultures.Any(locale => locale.Name == targetValue.Locale))
+                    if (sourceValue == null && synchronizedLocales.Contains(targetValue.Locale))
                         targetValue.IsDeleted = true;
                 }
 
@@ -74,6 +72,12 @@
 
         }
         
+        static DPEnumerationEntity FindMatchingValue(IEnumerable<DPEnumerationEntity> values, DPEnumerationEntity value)
+        {
+            // SingleOrDefault throws if two values share an index and locale.
+            return values.SingleOrDefault(p => AreEnumValuesEqual(p, value));
+        }
+
         static bool AreEnumValuesEqual(DPEnumerationEntity first, DPEnumerationEntity second)
         {
             return first.EnumIndex == second.EnumIndex &&
